The methods that reconnect after a lost connection (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) translate only the first failure into a COMException. If the reconnect or the repeated call fails, the raw WCF or .NET exception reaches the COM client. That exception has none of the usual message format, and it is exactly the case where the server is really down. A failed retry should be reported like a first failure, in each method's own message format. Successful calls, including the one-time retry and its conditions, must behave as they do now.

Seven methods share one pattern. Each calls the channel inside a try block and catches FaultException, CommunicationException, TimeoutException and Exception in that order. In the CommunicationException clause it calls InicializaServer and then repeats the call. AS_GetRecords also does this in its TimeoutException clause. The repeated call sits inside a catch clause, so its sibling clauses do not cover it. AS_ApplyUpdates and EjecutarSQL even say in their doc comments that a failed retry escapes unwrapped. The other five behave the same way but do not say so.

In practice this path is taken when the server stays unreachable. Take AS_ApplyUpdates with the endpoint down. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel through Set_Appserver. It then replays the login, and ProgramLogin catches its own CommunicationException and returns 0, so no exception is raised there. The repeated call fails the same way, and today System.ServiceModel.EndpointNotFoundException leaves the method as is. After the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by MensajeInactividad. That is the same text the method already uses for timeouts.

EjecutarSQL separates the type name from the text with two spaces. The same failure there becomes a COMException reading "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". AS_GetRecords also retries after a timeout. A second TimeoutException currently escapes raw. It will become a COMException with "System.TimeoutException" followed by MensajeInactividad.

I could add a second try block inside every CommunicationException clause. That would add five catch clauses, in seven places, to code that is already repeated seven times. The retry logic is identical across the methods, apart from two things: the separator in the message ("" for the AS_ methods, "  " for EjecutarSQL) and whether a timeout also triggers a reconnect (only AS_GetRecords). So I will write one private generic helper. It takes a Func<T> for the call, the separator string and a flag for retrying on timeout.

The first attempt in the helper copies the existing clauses exactly. A fault becomes COMException(ex.Message). A timeout, when the flag is off, becomes FullName + separator + MensajeInactividad. Any other exception becomes FullName + separator + ex.Message. A CommunicationException, and a timeout when the flag is on, falls out of the first try block. The helper then runs InicializaServer and the call again inside a second try block. FaultException stays ahead of CommunicationException in both blocks, so a server fault never triggers a reconnect.

The second try block translates failures the same way. A fault still becomes its message. A CommunicationException or TimeoutException gets MensajeInactividad, in line with how Generic and the two-space methods already report lost connections. Anything else gets its own message. The reconnect sits inside this block, so an exception from Set_Appserver is translated too. InicializaServer throws a COMException itself when the replayed login returns 1, and ProgramLogin turns a login fault into a COMException. Those must pass through untouched rather than be caught by the final Exception clause and wrapped again. So a bare rethrow of COMException comes first in the second block.

The awkward part is the ref and out parameters. A lambda cannot capture ErrorCount, RecsOut, OwnerData, pDataOUT or pStError. Each method therefore declares local copies: an int set to 0 for counts, the incoming OwnerData for ref values, and nulls for output arrays and strings. The lambda passes those locals by ref or out, and the method copies them back after the helper returns. On success the caller sees the same values it sees today, because WCF writes the outputs only on a successful reply. On failure, today's code also leaves the caller's OwnerData unchanged, since a failed WCF call writes nothing back. The retry starts from the same OwnerData value as before.

AS_GetRecords already works on a local parameters array and copies it into Params afterwards. That local can go to the lambda by ref directly. The earlier replacement of a null CommandText and the DBNull Params, and the one-element wrapping, stay as they are.

Two casts need care. EjecutarSQL casts pDataIN inside the call today, so a non-array value becomes a two-space COMException through the Exception clause. With the cast inside the lambda, it still reaches the helper's first Exception clause with the same text. AS_DataRequest casts Data before its try block, and its comment says so. There is no try block there any more, so I will reword the comment to say the cast runs before the call is wrapped. An invalid cast still throws an unwrapped InvalidCastException. Generic's comment refers to its own try block and stays true.

Several comments become false and need mending. The AS_ApplyUpdates summary about the retry escaping unwrapped will say the failure is reported as a COMException. The FaultException ordering sentence stays true, because the helper keeps that order. The EjecutarSQL summary and its closing comment about outputs both need rewording. The outputs are now copied only after a successful call, whichever attempt it was. The two remarks about timed-out work not being resent move to the top of AS_ApplyUpdates and EjecutarSQL, since their catch clauses disappear. The header comment will also say that a failed second attempt is reported as a COMException.

Where the retry succeeds, nothing changes. AS_GetRecords after a dropped connection still reconnects, logs in again and returns the same records. Methods that do not reconnect today keep their own try blocks untouched: AS_Execute, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ManejoDeTransac. A more uniform helper for them would change which calls get resent. That is out of scope, and for ManejoDeTransac and AS_Execute it would be unsafe.

AS_ApplyUpdates still returns result ?? DBNull.Value. T is inferred from each channel method's return type, which is object or whatever the service reference declares, and the method returns it as object as before. EjecutarSQL infers int.

A test should use a service that drops the connection and stays down. It should assert that AS_ApplyUpdates and EjecutarSQL then throw COMException. The messages should start with the exception type name followed by MensajeInactividad, with no separator for the first method and two spaces for the second. The existing suite already drives those two methods against a failing "caida" provider inside assertion lambdas. Those assertions probably expect the old raw exception types, so they still have to be checked and probably moved to COMException. Another case should show that a rejected replayed login still surfaces the server's error text without the type name prepended. The existing success case for AS_GetRecords after a drop, returning three records, must still pass unchanged.

@@ -4,8 +4,8 @@
  * channel. ProgramLogin must also have run before any reconnect can work, because InicializaServer
  * replays the endpoint and login data those two calls stored. Each method converts COM variants
  * into the arrays the contract expects and turns WCF exceptions into COMException. Some methods
- * react to a lost connection by reconnecting, logging in again and repeating the call once. The
- * others only report the error.
+ * react to a lost connection by reconnecting, logging in again and repeating the call once, and
+ * report a failure of that second attempt as a COMException too. The others only report the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,36 +46,21 @@
 
         /// <summary>
         /// Applies a delta of changes through the service. On a CommunicationException it
-        /// reconnects and sends the update once more. If that retry fails, its exception escapes
-        /// unwrapped, because an exception thrown inside a catch block is not handled by the
-        /// sibling catch clauses. FaultException is caught before CommunicationException because it
-        /// derives from it, so server faults are reported instead of triggering a reconnect.
+        /// reconnects and sends the update once more. If that retry fails too, the failure is
+        /// reported as a COMException in the same format as a first failure. FaultException is
+        /// caught before CommunicationException because it derives from it, so server faults are
+        /// reported instead of triggering a reconnect.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object result;
-            try
-            {
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timed-out update may already be applied on the server, so it is not resent.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A timed-out update may already be applied on the server, so timeouts are not resent.
+            // ErrorCount and OwnerData cannot be captured by the lambda, so local copies travel
+            // through the call and are copied back once it succeeds.
+            int errorCount = 0;
+            object ownerData = OwnerData;
+            object result = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "", false);
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
             // A null result becomes DBNull.Value, which COM interop marshals as a null variant
             // rather than an empty one.
             return result ?? DBNull.Value;
@@ -99,29 +84,12 @@
             // unchanged.
             object[] parameters = Params as object[] ?? new object[] { Params };
 
-            object result;
-            try
-            {
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // This is the one call that also reconnects and repeats itself after a timeout.
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            object result = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref parameters, ref ownerData), "", true);
+            RecsOut = recsOut;
+            OwnerData = ownerData;
             // Params receives the server's copy of parameters, with any values it writes back.
             Params = parameters;
             return result;
@@ -130,30 +98,10 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             // DBNull becomes {""}. Any other value must be an object[]. Because this cast runs
-            // before the try block, a wrong type throws InvalidCastException rather than
+            // before the call is wrapped, a wrong type throws InvalidCastException rather than
             // COMException.
             object[] data = Data is DBNull ? new object[] { "" } : (object[])Data;
-            try
-            {
-                return com.AS_DataRequest(ProviderName, data);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, data), "", false);
         }
 
         /// <summary>
@@ -162,27 +110,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames(), "", false);
         }
 
         /// <summary>
@@ -191,27 +119,10 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object ownerData = OwnerData;
+            object result = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref ownerData), "", false);
+            OwnerData = ownerData;
+            return result;
         }
 
         /// <summary>
@@ -220,27 +131,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object ownerData = OwnerData;
+            object result = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "", false);
+            OwnerData = ownerData;
+            return result;
         }
 
         /// <summary>
@@ -487,38 +381,19 @@
 
         /// <summary>
         /// Runs SQL through the service. A lost connection leads to one reconnect and retry, and
-        /// the retry casts pDataIN again. A retry that fails again escapes without conversion to
-        /// COMException.
+        /// the retry casts pDataIN again. A retry that fails again is reported as a COMException
+        /// with the two-space format used here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] dataOut;
-            int result;
-            try
-            {
-                result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timed-out statement may already have run on the server, so it is not resent.
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-            // Both the first call and the retry assign dataOut and pStError, so both outputs are
-            // set here whichever path ran.
+            // A timed-out statement may already have run on the server, so timeouts are not resent.
+            object[] dataOut = null;
+            string stError = null;
+            int result = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out dataOut, out stError), "  ", false);
+            // The outputs are copied only after a call succeeded, whether on the first attempt or
+            // on the retry.
             pDataOUT = dataOut;
+            pStError = stError;
             return result;
         }
 
@@ -550,6 +425,68 @@
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call and translates its failures into COMException. A lost connection
+        /// leads to one reconnect through InicializaServer and one more attempt, and so does a
+        /// timeout when reintentaPorTiempo is true. The second attempt, including the reconnect
+        /// itself, is translated the same way, so no WCF exception reaches the COM client raw.
+        /// separador goes between the exception type name and the text, so each caller keeps its
+        /// own message format.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada, string separador, bool reintentaPorTiempo)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so server faults are caught
+                // here first and never trigger a reconnect.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentaPorTiempo)
+                    throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A rejected login is already reported by InicializaServer or ProgramLogin.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
             }
         }
 
